ServerModelLockDBException builds itself four different ways, and only one of its constructors records the failure classification. A caller that wants both a classification and the underlying exception must construct the object and then set ExType afterwards. All construction paths should share one route, so that the classification and inner exception can be given together and ExType is assigned in a single place.

ServerModelLockDBException currently has five constructors. Each of them calls the base class directly, and each does so differently. The (errMsg, eType) overload calls base(errMsg) and then assigns ExType. The parameterless, message-only and message-plus-inner overloads pass straight through to base and leave ExType at its default, Unknown. This means the classification and the inner exception cannot both be supplied at construction. A wrapper that catches a database error and wants to report Contention has two choices. It can drop the original exception and call the (errMsg, eType) overload, or it can call the (message, innerException) overload and then set the public ExType property. The second choice splits one object's construction across two statements, and it is easy to forget the second one.

I want one designated constructor that takes (errMsg, eType, innerException), calls base(errMsg, innerException) and assigns ExType. Every other non-serialization constructor chains to it with this(...). The untyped overloads pass ExceptionType.Unknown explicitly, so the default they get today is written down instead of implied. I considered only adding the three-argument overload and leaving the others as they are. That would add a second constructor that assigns ExType, which is the opposite of what is wanted. I am leaving the serialization constructor alone. It still calls base(info, context) and leaves ExType at Unknown. Changing what is written to or read from the serialized form is a separate matter, because stored or remoted data may depend on it.

The chained calls have to behave exactly like the old base calls. Exception(message, null) matches Exception(message): the inner exception is null in both cases. Exception(null, null) matches Exception(): the message field is null in both cases, so Message still falls back to the default text. Overload resolution for existing calls does not change. A null second argument cannot convert to the non-nullable ExceptionType, so (string, null) still binds to the (string, Exception) overload. No two-argument call becomes ambiguous, and nothing currently passes three arguments. The comment that says only one constructor sets ExType becomes false, so I am moving it to the designated constructor and rewording it. I am also extending the class summary to say that the classification can be supplied together with the cause.

Some examples. new ServerModelLockDBException("lock db gone", ExceptionType.Missing) gives ExType Missing and a null InnerException, both before and after. new ServerModelLockDBException("timeout", dbEx) gives ExType Unknown and InnerException dbEx, both before and after. The new form new ServerModelLockDBException("timeout", ExceptionType.Contention, dbEx) gives ExType Contention and InnerException dbEx from a single expression. Today that result needs a separate assignment to ExType.

A test should construct through every public overload and check Message, InnerException and ExType. The parameterless overload should still report the default message and Unknown. The three-argument overload should keep both the cause and the classification. A round trip through the serialization constructor should still produce Unknown.

@@ -89,7 +89,8 @@
 
     /// <summary>
     /// Uses the same four-way classification as ServerAdminLockDBException, but as a
-    /// ServerModelException subtype.
+    /// ServerModelException subtype. The classification can be supplied together with the
+    /// underlying exception that caused the lock database failure.
     /// </summary>
     public class ServerModelLockDBException : ServerModelException
     {
@@ -102,20 +103,35 @@
         }
 
         /// <summary>
-        /// Only this constructor sets ExType; every other constructor, including deserialization,
-        /// leaves it at Unknown.
+        /// Every constructor except deserialization chains here, so ExType is assigned in one
+        /// place. Constructors that take no classification pass ExceptionType.Unknown; the
+        /// deserialization constructor also leaves it at Unknown.
         /// </summary>
-        public ServerModelLockDBException(string errMsg, ExceptionType eType)
-            : base(errMsg)
+        public ServerModelLockDBException(string errMsg, ExceptionType eType, Exception innerException)
+            : base(errMsg, innerException)
         {
             this.ExType = eType;
         }
 
-        public ServerModelLockDBException() : base() { }
+        public ServerModelLockDBException(string errMsg, ExceptionType eType)
+            : this(errMsg, eType, null)
+        {
+        }
 
-        public ServerModelLockDBException(string message) : base(message) { }
+        public ServerModelLockDBException()
+            : this(null, ExceptionType.Unknown, null)
+        {
+        }
 
-        public ServerModelLockDBException(string message, Exception innerException) : base(message, innerException) { }
+        public ServerModelLockDBException(string message)
+            : this(message, ExceptionType.Unknown, null)
+        {
+        }
+
+        public ServerModelLockDBException(string message, Exception innerException)
+            : this(message, ExceptionType.Unknown, innerException)
+        {
+        }
 
         protected ServerModelLockDBException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
